When the server rejects a tag it can send back several errors, but the consumption screen only ever shows the first one. If that first error has a blank message, the operator sees nothing useful even though a later error explains the problem. RootMessage should carry every distinct, non-blank error message from the reply, one per line, so operators can see why a tag was refused. When no error has any text, today's result should stay as it is.

The constructor posts the work-order number and tag, blocks on `GetEnterTagResult().Result`, and then builds `RootMessage`. It checks `RootConsumptionEnterTag.errors.Any()`, and if that is true it copies only `errors[0]._errorMsg`. The rest of the list is thrown away. The reply is an error list, so the server can report more than one problem for a single scan. Picking only index 0 means the user's message depends on the order the server chose, not on which errors actually have text.

Two concrete cases show the problem. First, take a reply whose errors carry "Tag not found" and "Work order closed". Today `RootMessage` is "Tag not found", and the second reason never reaches anyone. After the fix it is "Tag not found", a line break, then "Work order closed". Second, take a reply whose errors are "" and "Tag already consumed". Today `RootMessage` is the empty string, so the screen has nothing to show although the reply explains the failure. After the fix it is "Tag already consumed".

I want a small static helper that takes the reply and returns the text. It selects every `_errorMsg`, drops the null or whitespace-only ones, trims the rest, removes duplicates and joins them with `Environment.NewLine`. A line break reads better on a handheld screen than a comma-joined run-on. `Distinct` matters because servers often repeat the same validation message once per offending field, and the operator only needs it once. `System` and `System.Linq` are already imported, so nothing new has to be brought in. I considered keeping a single message but choosing the first non-blank one. That fixes the blank-first case yet still hides the second case, so joining them all is the better fit for what the reply offers.

There is one edge case. Every error could have a blank or null message. I do not want to invent a new text, because the caller may compare or display `RootMessage` in ways I would have to check. So in that case the helper returns `errors[0]._errorMsg` exactly as the code does now. A reply like [""] therefore still gives "", and a reply with no errors still leaves `RootMessage` unset, because the `Any()` guard in the constructor is untouched. The helper is only reached when that guard passes, so `errors[0]` always exists there. I leave the behaviour for an absent `errors` list as it is. Handling that is a separate concern from how the messages are combined.

The file header comment says the constructor "copies the first reply error" into `RootMessage`. After this change that is false, so I reword it to say the reply errors are copied, one message per line. Nothing public changes shape. `RootMessage` stays a string, the constructor signature stays the same, and the caller keeps reading `RootConsumptionEnterTag` unchanged. A caller showing `RootMessage` will just show more text when there are several errors.

A test should pin down several behaviours. Two distinct messages come out in the server's order, separated by `Environment.NewLine`. Blank and whitespace-only messages are skipped. Surrounding spaces are trimmed, and a repeated message appears once. A single-error reply with a non-blank message gives that error's text with surrounding spaces trimmed. An all-blank reply returns the first error's raw text unchanged. Because the helper is static and takes the reply object directly, these cases can be tested without a network post.

@@ -1,7 +1,8 @@
 /*
  * Posts a work-order number and a tag number as JSON to this view model's Uri and keeps the parsed
  * reply in RootConsumptionEnterTag. The constructor performs the whole exchange: it blocks on
- * GetEnterTagResult, then copies the first reply error, if there is one, into RootMessage.
+ * GetEnterTagResult, then copies the reply errors, if there are any, into RootMessage, one message
+ * per line.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,25 @@
             // an AggregateException.
             RootConsumptionEnterTag = GetEnterTagResult().Result;
             if (RootConsumptionEnterTag.errors.Any())
-                RootMessage = RootConsumptionEnterTag.errors[0]._errorMsg;
+                RootMessage = BuildRootMessage(RootConsumptionEnterTag);
+        }
+
+        // Joins every distinct, non-blank error message of the reply, one per line, so that a
+        // reply with several errors does not hide all but the first. When no error carries any
+        // text, the first error's message is kept exactly as the server sent it.
+        static string BuildRootMessage(RootConsumptionEnterTag reply)
+        {
+            var messages = reply.errors
+                .Select(e => e._errorMsg)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim())
+                .Distinct()
+                .ToList();
+
+            if (!messages.Any())
+                return reply.errors[0]._errorMsg;
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         System.Threading.Tasks.Task<RootConsumptionEnterTag> GetEnterTagResult()
